When global constants are downloaded, the sync-before-download option is only read once the constants have already been written. If the download attributes are missing or of the wrong type, the transformation throws and leaves behind a written object without its last-modified timestamp. Such a context should be rejected before anything is written, with the same exceptions as today, even where the base transformation would have reported a failure. With valid attributes, results must stay as they are, whether sync is on or off.

The transformation has three preconditions that it checks early and one that it checks late. The type of the writer is verified before the base call, and the comment there gives the reason: a writer without IEsSourceInfoWriter must throw before anything is written. The download attributes get no such care. They are cast to IMDDPlusServiceDownload only after the base transformation has succeeded, inside the condition that decides whether the timestamp is set. That cast can throw just as the writer check can, but by then the constants are already in the writer.

Take a context whose DownloadAttributes is an object that does not implement IMDDPlusServiceDownload, and a base transformation that succeeds. Today the constants are written, the cast throws InvalidCastException, and SetLastUserModified is never reached. If DownloadAttributes is null, the cast itself passes and reading SyncBeforeDownload throws NullReferenceException at the same late point. Once the option is read ahead of the base call, both inputs raise the same exceptions with nothing written by this transformation. For valid attributes with SyncBeforeDownload true, the setter's result is still returned, and with false the successful base result still comes back.

I want the method to run in three clear steps: settle the preconditions, let the base write, then set the timestamp if sync is on. The cast and the property read move into a small private method, IsSyncBeforeDownload, and its answer is held in a local until the base result is known. This keeps the long qualified cast out of the main flow and leaves the later condition as a plain test of a bool. I keep the explicit cast rather than route the attributes through the Guard call used for the writer, because that call may well throw a different exception type. Treating unsuitable attributes as sync off would be worse, since the missing timestamp would then go unnoticed.

One outcome does change for a caller. If the attributes are unsuitable and the base transformation would also have failed, the caller receives the failed result today, because the cast is never reached. Afterwards the exception comes first. I accept that, because an unusable context is a programming error and cannot be detected before writing without taking precedence over the base result. The program creates this transformer with no arguments and wraps it in an EsSourceInfoAdapter, so its construction is unaffected. Whether anything further up relies on the failed result in that combination still has to be checked.

I leave GetDownloadTimestamp where it is, after the sync test. It is only needed when sync is on, and calling it up front would invoke it for downloads that never use the value. Reading the option earlier also assumes that the base transformation does not alter the download attributes on its way. That is probably so, since they describe the download as a whole, but it deserves a quick look. The header comment and the comment above the writer check have to describe the new order as well.

Tests should use a recording writer and pin down that attributes of another type and null attributes both throw with no writes recorded. Further cases should cover a failing base with valid attributes, which returns the failed result and sets no timestamp, and sync off, which returns the base result itself. With sync on, a failure reported by SetLastUserModified must reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Extends the v03 global-constants transformer and chains it to a v04 SWObject parent. When the
- * base transformation succeeds and sync-before-download is on, it records the download timestamp
- * as the last user modification through the source-info writer. Otherwise it hands back the base
- * result as it is.
+ * Extends the v03 global-constants transformer and chains it to a v04 SWObject parent. The
+ * transformation runs in three steps. First the writer and the download attributes are checked,
+ * so that unsuitable ones throw before anything is written. Then the base transformation writes
+ * the constants. When that succeeds and sync-before-download is on, the download timestamp is
+ * recorded as the last user modification through the source-info writer. Otherwise the base
+ * result is handed back as it is.
  */
 using In = Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v03;
 using Out = Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v04;
@@ -29,9 +31,11 @@
         {
             Guard.ThrowIfArgumentIsNull(simpleWriter, nameof(simpleWriter));
             Guard.ThrowIfArgumentIsNull(transformator, nameof(transformator));
-            // The writer's type is checked before the base call, so a writer without
-            // IEsSourceInfoWriter throws before anything is written.
+            // The writer's type is checked and the sync option is read before the base call, so a
+            // writer without IEsSourceInfoWriter or unsuitable download attributes throw before
+            // anything is written.
             var esSourceInfoWriter = Guard.ThrowIfArgumentIsNotOfType<Out.IEsSourceInfoWriter>(simpleWriter, nameof(simpleWriter));
+            bool syncBeforeDownload = IsSyncBeforeDownload(transformator);
 
             // A failed base result is returned at once, so no timestamp is set on a half-written
             // object.
@@ -41,9 +45,8 @@
                 return result;
             }
 
-            // The explicit cast throws if the download attributes are of another type. With sync
-            // off, the successful base result is returned unchanged.
-            if (!((Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)transformator.MddService.DownloadAttributes).SyncBeforeDownload)
+            // With sync off, the successful base result is returned unchanged.
+            if (!syncBeforeDownload)
             {
                 return result;
             }
@@ -53,6 +56,19 @@
             return esSourceInfoWriter.SetLastUserModified(transformator.GetDownloadTimestamp());
         }
 
+        /// <summary>
+        /// Reads the sync-before-download option from the download attributes of the load context.
+        /// </summary>
+        private static bool IsSyncBeforeDownload(ILoadContextWithoutOms transformator)
+        {
+            // The explicit cast throws if the download attributes are of another type. Missing
+            // attributes pass the cast and throw when the option is read.
+            var downloadAttributes =
+                (Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)transformator.MddService.DownloadAttributes;
+
+            return downloadAttributes.SyncBeforeDownload;
+        }
+
         #endregion
     }
 }
